The approval slabs an FOC draft needs can only be worked out as part of resolving its approvers, which fails when the signed-in user's hierarchy is incomplete. Let callers ask which limit slabs apply to a draft's type and amount on their own, so a form can show the approval steps early.

Today the selection of limit slabs lives inside FetchFOCUsers. It takes the draft's SPName, loads the matrix, keeps slabs of that type whose Min is at or below the amount, and sorts them by Min. The result stays in a local variable, and the code only gets there after the check that can throw FOCHierarchyException. Someone who just wants to know how many steps an amount triggers therefore has to have a complete hierarchy, although the selection itself depends on nothing but FocType, Amount and the matrix.

I move that selection into a public method, FetchRequiredLevels, and let FetchFOCUsers call it at the same point. Copying the filter into a page would be quicker, but the two could drift apart, and a preview that disagrees with the real chain is worse than none. I return the slabs rather than a bare count, because a caller may want their limits as well. It takes the draft because that already carries both inputs and spares me a second convention for passing the amount.

With slabs at Min 0, 5000 and 20000 for one type, an amount of 8000 selects the first two. Under the present lines that list is visible only within FetchFOCUsers; with the new method a caller gets the same two slabs directly, even for a user whose reporting id is missing. An amount of exactly 5000 also gives two, since the comparison on Min is inclusive. If no slab of the type applies, the list is empty, and a caller should not read that as "no approval needed" without checking how FetchFOCUsers treats a zero count.

The request page awaits FetchFOCUsers, and its hierarchy error must still come before the matrix is loaded, so the call stays below that check. A test should pin the 5000 boundary, the ascending order, the exclusion of other types, and a user with a broken hierarchy still getting the slabs.

@@ -57,6 +57,19 @@
             return FOC_MATRIX;
         }
 
+        /// <summary>
+        /// These are the slabs of the draft's type whose minimum is at or below the amount, lowest
+        /// first. For example, slabs with Min 0, 5000 and 20000 and an amount of 8000 give two.
+        /// Only FocType and Amount are read, and the list is empty when no slab applies.
+        /// </summary>
+        public static async Task<List<FOCLimit>> FetchRequiredLevels(FOCDraft draft)
+        {
+            var @type = draft.FocType.SPName;
+            var matrix = await GetFOCMatrix();
+            return matrix.FindAll(f => f.ServiceNature == @type && f.Min <= draft.Amount)
+                .OrderBy(x => x.Min).ToList();
+        }
+
         public static async Task<FOCDraft> FetchFOCUsers(FOCDraft draft)
         {
             // Minus one means no id was found. If distId or reportingId is still -1 after the role
@@ -91,13 +104,8 @@
                 throw new FOCHierarchyException($"{FOCHierarchyException.ERROR_DISTRIBUTOR}{RSEId}");
             }
 
-            var @type = draft.FocType.SPName;
-            var matrix = await GetFOCMatrix();
-            // These are the slabs of the draft's type whose minimum is at or below the amount, and
-            // their count is the number of approval levels to fill. For example, slabs with Min 0,
-            // 5000 and 20000 and an amount of 8000 give two levels.
-            var level = matrix.FindAll(f => f.ServiceNature == @type && f.Min <= draft.Amount);
-            level = level.OrderBy(x => x.Min).ToList(); //in lower bound order {this should work but to be certain}
+            // The count of the slabs that apply is the number of approval levels to fill.
+            var level = await FetchRequiredLevels(draft);
 
             int? RSECmpId = null;
             int? MGCmpId = null;
